Several kinds of lists are translated by position, and each one pairs its entries with the locale XML in its own hand-written way. Two of them misbehave. List view group headers stay untranslated whenever the locale has no entry for that list view's columns. A comment placed among the bar menu entries in the XML shifts every following caption, so an item can end up showing its neighbour's text. Please make all positional lists follow one pairing rule, where only real elements count and columns and groups are independent. Correct locale files must keep giving today's result.

The positional translations all want the same thing. There is a run of entries in a control, a run of elements in the XML, and entry n takes its text from element n. What I find is that each place works this out for itself: it finds the element, takes the smaller of two counts, walks an index, tests the node type, tests the current text, reads the attribute, tests that too, and assigns. The list items, list view columns, list view groups, radio group items, look-up columns, bar items and string arrays all carry their own version of it.

The versions no longer agree. The list view method handles columns and then groups, and it returns as soon as the column element is missing. That early return suits the columns, but it also cuts off the group half, although the groups have an element of their own, named after their own collection type. A comment in the method records this as how it works, yet nothing about group headers needs the column element.

The bar item loop differs in another way. Where the other lists select elements by name, it walks ChildNodes, which also contains comments. A comment is skipped because it is not an XmlElement, but the index moves on for both sides, so the item at that position is passed over and the next item meets the wrong element. The check on the element name catches this only when neighbouring items have different runtime types, and in a menu many neighbours probably share one.

A list view shows the first case. Say it has columns Name and Size and one group headed Files, and the locale supplies only the group element, with one item whose text is Dateien. Under the present lines the column lookup gives null, the method returns, and the header still reads Files. Under the new lines the columns get an empty run of elements, their loop does nothing, and the group loop then sets the header to Dateien.

For the bar items, take two AGBarItem objects captioned Open and Close, and an element holding a comment, then an AGBarItem element with text Öffnen, then one with text Schließen. Today there are three child nodes and two items, so the bound is two. Index 0 is the comment, and Open stays as it is. Index 1 is the first element, its name matches, and Close becomes Öffnen. With only elements counted, index 0 gives Öffnen to Open and index 1 gives Schließen to Close.

I could repair just these two spots, by dropping one return and filtering one node list. That would be small, but it leaves all the other loops in place, and separate loops are what allowed the two to drift in the first place. The pairing is a single rule, so I want it stated once: PairedElements takes the list element, the name of the entry elements and the number of entries, and returns at most that many elements in document order. Every caller then loops to the count of what it receives.

Returning a plain list of elements suits the callers better than passing a getter and a setter as delegates. Some callers need the element itself. The bar loop compares its name and goes on into submenus with it, and the object array branch looks up a named child inside it. With a list, each loop keeps its own assignment in ordinary code, and the index stays usable for both sides. Since the list never holds more elements than there are entries, the separate minimum of two counts goes away.

Two small companions complete it. ListItemElements covers the collections whose element is named after their runtime type and whose children are called item. That is the list items, the list view columns and groups, the radio group items and the look-up columns. TryGetItemText holds the replacement rule, under which the current text and the attribute must both be non-blank. It reports whether there is something to assign, so a setter still runs only when the text is really replaced. That matters for a list box or combo box, where assigning an entry swaps the item object for a string.

A missing list element now means an empty result rather than a null that each caller has to test. This is what separates the groups from the columns: no elements for the columns simply means no passes through the column loop. The other collections end up where their early return took them, with nothing changed.

Lengths that differ behave as before. Five entries against three item elements translate entries 0 to 2 and leave 3 and 4 alone, and surplus elements are dropped. An element with a blank or absent text attribute still uses up its position and leaves its entry untouched. For bar items I select every child element whatever its name, not only those matching the item type, because an element with a foreign name must go on holding its place. Filtering by type would line up items that are skipped today.

The translatable fields need some care. The string array branch uses the element type name for its children instead of item, which is why the name is a parameter. In the object array branch I keep the loop over the values, because a null entry has to consume a position and the properties are read by name within each positional element. There only the source of the elements changes, and the node test and the cast fall away since the list is already typed. The check on the current property value stays ahead of the lookup.

The signatures of the existing overloads stay exactly as they are. Bar item arrays come in through TranslateBarItemArray when a module has an XML element, and the translator form calls findRightParametersMethod on this class, which probably chooses by parameter types. For the same reason I give the new methods names of their own instead of adding more Translate overloads. The locale format does not change, and no new import is needed, because the file already uses OfType and Dictionary.

One visible effect deserves a check. If a locale file used a comment on purpose to hold the place of a bar item that should stay untranslated, the later captions would move up by one. I think that is very unlikely, since the name comparison gives a proper way to skip an item, but it is worth searching the shipped locale files for comments under the bar manager element. The opening remarks of the file should also state that only matching elements count, and the remark in the bar loop about comments taking up a position has to go, because it becomes false.

Tests should pin down both repaired cases: a list view with group elements but no column element, and bar items with a comment before, between and after their elements, including inside a submenu. Beside those I would cover what must not move. That means more entries than elements and the reverse, a blank attribute in the middle of a run, a blank caption that stays blank, a bar element whose name does not match its item, and an object array with a null in the middle whose later entries still take their own texts.

@@ -7,7 +7,8 @@
  * name, and dispatches on the control kind to overloads for columns, bands, items and layout
  * entries; each overload uses the current element as its scope. A value is replaced only when both
  * the current text and the XML attribute are non-blank, and positional lists are paired only up to
- * the shorter of the two lengths.
+ * the shorter of the two lengths. Every positional list takes its elements from PairedElements,
+ * which counts matching elements only, so a comment in the XML never shifts an entry.
  */
 using GarraTix;
 using GarraTix.UI;
@@ -48,6 +49,44 @@
         static readonly Type UserControlType = typeof(UserControl);
 
         /// <summary>
+        /// Returns the child elements that belong to the entries of a positional list: the element
+        /// at index n translates entry n. At most entryCount elements are returned, so callers
+        /// loop up to the count of the result. Only elements matching elementName take up a
+        /// position, and a missing list element gives an empty result.
+        /// </summary>
+        private static List<XmlElement> PairedElements(XmlElement list, string elementName, int entryCount)
+        {
+            var nodes = list?.SelectNodes(elementName);
+            if (nodes == null) return new List<XmlElement>();
+
+            return nodes.OfType<XmlElement>().Take(entryCount).ToList();
+        }
+
+        /// <summary>
+        /// Returns the paired item elements of a collection. They are the item children of the
+        /// element that is named after the runtime type name of the collection.
+        /// </summary>
+        private static List<XmlElement> ListItemElements(XmlElement e, object collection, int entryCount)
+        {
+            var typeNode = e.SelectSingleNode(collection.GetType().Name) as XmlElement;
+            return PairedElements(typeNode, "item", entryCount);
+        }
+
+        /// <summary>
+        /// Reads the text attribute for an entry of a positional list. The result is true only when
+        /// both the current text and the attribute are non-blank, so the caller assigns nothing
+        /// otherwise.
+        /// </summary>
+        private static bool TryGetItemText(XmlElement item, string current, out string text)
+        {
+            text = null;
+            if (string.IsNullOrWhiteSpace(current)) return false;
+
+            text = item.GetAttribute("text");
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Forwards to the positional list translation; the ComboBox branch of the control walk
         /// calls it with the box's item collection.
         /// </summary>
@@ -60,25 +99,15 @@
         {
             // The list element is named after the runtime type name of the collection, and its
             // item children are matched to entries by position, not by value.
-            var typeNode = e.SelectSingleNode($"{collection.GetType().Name}") as XmlElement;
-            var nodes = typeNode?.SelectNodes("item");
-            if (nodes == null) return;
-
-            var index = 0;
             // Only the overlapping part is translated: five entries against three item nodes
             // translate entries 0 to 2 and leave entries 3 and 4 unchanged.
-            var count = collection.Count < nodes.Count ? collection.Count : nodes.Count;
-            while (index < count)
-            {
-                string text;
+            var nodes = ListItemElements(e, collection, collection.Count);
+            for (var index = 0; index < nodes.Count; index++)
+            {
                 // Entries whose ToString is blank are kept. A translated entry is replaced by the
                 // plain attribute string, so a non-string item object is swapped for its text.
-                if (!string.IsNullOrWhiteSpace(collection[index].ToString())) {
-                    if (nodes[index] is XmlElement &&
-                        !String.IsNullOrWhiteSpace(text = ((XmlElement) nodes[index]).GetAttribute("text")))
-                        collection[index] = text;
-                }
-                index++;
+                if (TryGetItemText(nodes[index], collection[index].ToString(), out var text))
+                    collection[index] = text;
             }
         }
 
@@ -89,46 +118,20 @@
         /// </summary>
         static void Translate(this XmlElement e, ListView.ColumnHeaderCollection columns, ListViewGroupCollection groups)
         {
-            var ChildElement = e.SelectSingleNode($"{columns.GetType().Name}") as XmlElement;
-            if (ChildElement == null) return;
-
-            var nodes = ChildElement.SelectNodes("item");
-            if (nodes == null) return;
-
-            var index = 0;
-            var count = columns.Count < nodes.Count ? columns.Count : nodes.Count;
-            while (index < count)
-            {
-                string text;
-                if (!string.IsNullOrWhiteSpace(columns[index].Text))
-                {
-                    if (nodes[index] is XmlElement &&
-                        !string.IsNullOrWhiteSpace(text = ((XmlElement)nodes[index]).GetAttribute("text")))
-                        columns[index].Text = text;
-                }
-                index++;
-            }
-
-            // Groups are reached only after the column element was found; a missing column element
-            // returns before this point and leaves the groups untouched.
-            ChildElement = e.SelectSingleNode($"{groups.GetType().Name}") as XmlElement;
-            if (ChildElement == null) return;
-
-            var subNodes = ChildElement.SelectNodes("item");
-            // As with columns, the loop bound is the smaller of the group count and the item node
-            // count.
-            var maxSubIndex = groups.Count < subNodes.Count ? groups.Count : subNodes.Count;
-            var subIndex = 0;
-            while (subIndex < maxSubIndex)
-            {
-                string text;
-                if (!string.IsNullOrWhiteSpace(groups[subIndex].Header))
-                {
-                    if (subNodes[subIndex] is XmlElement &&
-                        !string.IsNullOrWhiteSpace(text = ((XmlElement) subNodes[subIndex]).GetAttribute("text")))
-                        groups[subIndex].Header = text;
-                }
-                subIndex++;
+            var columnNodes = ListItemElements(e, columns, columns.Count);
+            for (var index = 0; index < columnNodes.Count; index++)
+            {
+                if (TryGetItemText(columnNodes[index], columns[index].Text, out var text))
+                    columns[index].Text = text;
+            }
+
+            // Groups have an element of their own and are translated whether or not the columns
+            // have one.
+            var groupNodes = ListItemElements(e, groups, groups.Count);
+            for (var index = 0; index < groupNodes.Count; index++)
+            {
+                if (TryGetItemText(groupNodes[index], groups[index].Header, out var header))
+                    groups[index].Header = header;
             }
         }
 
@@ -322,22 +325,11 @@
         /// </summary>
         private static void Translate(this XmlElement e, RadioGroupItemCollection collection)
         {
-            var typeNode = e.SelectSingleNode($"{collection.GetType().Name}") as XmlElement;
-            var nodes = typeNode?.SelectNodes("item");
-            if (nodes == null) return;
-
-            var index = 0;
-            var count = collection.Count < nodes.Count ? collection.Count : nodes.Count;
-            while (index < count)
-            {
-                string text;
-                if (!string.IsNullOrWhiteSpace(collection[index].Description))
-                {
-                    if (nodes[index] is XmlElement &&
-                        !string.IsNullOrWhiteSpace(text = ((XmlElement)nodes[index]).GetAttribute("text")))
-                        collection[index].Description = text;
-                }
-                index++;
+            var nodes = ListItemElements(e, collection, collection.Count);
+            for (var index = 0; index < nodes.Count; index++)
+            {
+                if (TryGetItemText(nodes[index], collection[index].Description, out var text))
+                    collection[index].Description = text;
             }
         }
 
@@ -347,22 +339,11 @@
         /// </summary>
         private static void Translate(this XmlElement e, LookUpColumnInfoCollection collection)
         {
-            var typeNode = e.SelectSingleNode($"{collection.GetType().Name}") as XmlElement;
-            var nodes = typeNode?.SelectNodes("item");
-            if (nodes == null) return;
-
-            var index = 0;
-            var count = collection.Count < nodes.Count ? collection.Count : nodes.Count;
-            while (index < count)
-            {
-                string text;
-                if (!string.IsNullOrWhiteSpace(collection[index].Caption))
-                {
-                    if (nodes[index] is XmlElement &&
-                        !string.IsNullOrWhiteSpace(text = ((XmlElement) nodes[index]).GetAttribute("text")))
-                        collection[index].Caption = text;
-                }
-                index++;
+            var nodes = ListItemElements(e, collection, collection.Count);
+            for (var index = 0; index < nodes.Count; index++)
+            {
+                if (TryGetItemText(nodes[index], collection[index].Caption, out var text))
+                    collection[index].Caption = text;
             }
         }
 
@@ -450,25 +431,19 @@
         {
             if (items == null) return;
 
-            var collection = e.ChildNodes;
-            // The bound is the shorter of the two lists; for example, four child nodes against six
-            // items visit indices 0 to 3. Non-element children such as comments still take up a
-            // position.
-            for(var index = 0; index < (collection.Count <= items.Length ? collection.Count : items.Length) ; ++index)
-            {
-                if(!(collection[index] is XmlElement node))
-                    continue;
-
+            // Every child element takes up a position whatever its name, while comments do not.
+            // The bound is the shorter of the two lists; for example, four child elements against
+            // six items visit indices 0 to 3.
+            var nodes = PairedElements(e, "*", items.Length);
+            for (var index = 0; index < nodes.Count; index++)
+            {
+                var node = nodes[index];
                 var item = items[index];
                 if (node.Name != item.GetType().Name)
                     continue;
 
-                if (!string.IsNullOrWhiteSpace(item.Caption))
-                {
-                    var attribute = node.GetAttribute("text");
-                    if (!string.IsNullOrWhiteSpace(attribute))
-                        item.Caption = attribute;
-                }
+                if (TryGetItemText(node, item.Caption, out var caption))
+                    item.Caption = caption;
 
                 // Submenus recurse with the menu's element as the scope for the menu's own item
                 // array.
@@ -548,18 +523,11 @@
                     // position.
                     if (!(node.SelectSingleNode($"{type!.Name}:{fi.Name}") is XmlElement xmlElement)) continue;
 
-                    var nodes = xmlElement.SelectNodes(type.Name);
-                    var count = values.Length < nodes.Count ? values.Length : nodes.Count;
-                    var index = 0;
-                    while (index < count)
-                    {
-                        if (!String.IsNullOrWhiteSpace(values[index]) && nodes[index] is XmlElement xmlElement1)
-                        {
-                            var attribute = xmlElement1.GetAttribute("text");
-                            if (!String.IsNullOrWhiteSpace(attribute))
-                                values[index] = attribute;
-                        }
-                        ++index;
+                    var nodes = PairedElements(xmlElement, type.Name, values.Length);
+                    for (var index = 0; index < nodes.Count; index++)
+                    {
+                        if (TryGetItemText(nodes[index], values[index], out var text))
+                            values[index] = text;
                     }
                 }
                 else
@@ -588,7 +556,7 @@
 
                         if (!(node.SelectSingleNode($"{type.Name}:{fi.Name}") is XmlElement xmlElement)) continue;
 
-                        var nodes = xmlElement.SelectNodes(type.Name);
+                        var nodes = PairedElements(xmlElement, type.Name, array.Length);
                         var index = 0;
                         foreach (var value in array)
                         {
@@ -602,9 +570,7 @@
                                 {
                                     if (String.IsNullOrWhiteSpace(pi.GetValue(value) as string)) continue;
 
-                                    if (!(nodes[index] is XmlElement)) continue;
-
-                                    var xmlElement2 = ((XmlElement)nodes[index]).SelectSingleNode($"{pi.PropertyType.Name}:{pi.Name}") as XmlElement;
+                                    var xmlElement2 = nodes[index].SelectSingleNode($"{pi.PropertyType.Name}:{pi.Name}") as XmlElement;
                                     if (xmlElement2 == null)
                                         continue;
 
